Two Date values for the same day compare equal, yet can convert to DateTimes that print or shift between time zones differently, depending on the DateTime they came from. Equal days should behave identically, so every Date should convert to a DateTime with unspecified Kind, even one built from UTC or local input.

The constructor that takes a DateTime stores dateTime.Date. That drops the time of day, but the Date property of DateTime keeps the Kind of its source. The constructor taking year, month and day builds a DateTime whose Kind is Unspecified. DateTime's equality looks only at the ticks, so both routes give equal days while a hidden difference survives in m_value, and ToDateTime hands it straight out.

Take 10 March 2025 at 08:00 with Kind Utc. Today ToDateTime returns midnight with Kind Utc, and formatting that with "o" gives 2025-03-10T00:00:00.0000000Z. The same day built from 2025, 3, 10 gives 2025-03-10T00:00:00.0000000, without the Z. On a machine one hour ahead of UTC, ToUniversalTime leaves the first at midnight and moves the second to 23:00 on 9 March. Once the Kind is set to Unspecified in the constructor, both print without the Z and both move to 23:00 on 9 March.

I reset the Kind where the value is stored rather than in ToDateTime, because anything else that reads m_value would otherwise still see the difference. Converting the input to local time first would be wrong: it could move a UTC value to a neighbouring day, whereas today the day is taken exactly as the value shows it. SpecifyKind leaves the ticks alone, so the day stays the same, as does any comparison by ticks. Callers that look up a contract period with date.ToDateTime() probably only compare, so they should get the same answers.

What a caller can notice is the Kind itself. A Date made from a local value no longer yields an offset under "o", and ToLocalTime on its DateTime now treats it as UTC and may shift it, where a local value stayed put. Code that sends such values to a serializer still has to be checked for reliance on the offset. A test should build one day from Utc, Local and Unspecified input and from its parts, then assert equal Dates, Kind Unspecified and the same "o" text for each; a late evening UTC value should keep its own day.

@@ -2,7 +2,8 @@
  * Wraps a DateTime held at midnight so that a calendar day can be compared, ordered, hashed and
  * formatted as a day. Every constructor and factory either passes through the DateTime-taking
  * constructor or passes a valid year, month and day. The time of day is therefore always zero, and
- * equality, the operators and subtraction compare whole days.
+ * equality, the operators and subtraction compare whole days. A calendar day belongs to no time
+ * zone either, so the Kind of the wrapped DateTime is always Unspecified.
  */
 using System;
 using System.Globalization;
@@ -24,11 +25,16 @@
             m_value = new DateTime(year, month, day);
         }
 
+        /// <summary>
+        /// Takes the day as the given value shows it, without converting between UTC and local time.
+        /// </summary>
         public Date(DateTime dateTime)
         {
             // Dropping the time here keeps two values of the same day equal: 08:00 and 17:00 on
             // one day give the same Date.
-            m_value = dateTime.Date;
+            // DateTime.Date keeps the Kind, which DateTime's equality ignores. It is reset so that
+            // equal days also agree in the "o" format and in time zone conversions.
+            m_value = DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Unspecified);
         }
 
         public static Date Today => new Date(DateTime.Today);
@@ -45,6 +51,10 @@
 
         public static Date FromDateTime(DateTime dateTime) => new Date(dateTime);
 
+        /// <summary>
+        /// Midnight of this day. The Kind is always Unspecified, whatever the Kind of the DateTime
+        /// this day was made from.
+        /// </summary>
         public DateTime ToDateTime() => m_value;
 
         /// <summary>
